The long-term challenge builder turns one challenge payload into exactly one container, the kind named by the payload's own container type. A screen that already has a challenge, say from its tile, cannot get the header, map and progress from it without wrapping the same payload again for each kind, and every result then has a separate view model. Let callers ask for several container kinds from one payload and get them back in the order asked, all on one view model. If any kind is unsupported, the whole request should fail. Asking for none gives an empty result. Single builds must behave as today.

Build does three things after its checks. It takes the address from the data container, wraps the payload in a new LongTermChallengeViewModel, and hands both to BuildByType together with dataContainer.DataContainerType. So one call yields one container, and the kind is fixed by the object that carries the payload. Nothing lets a caller say "this challenge, but as a map".

That is a needless restriction here, because the payload does not depend on the kind. The header comment says that all six containers are built from a single payload type and share the same view model type, and the comment in BuildByType says that selection goes by container type rather than payload type. A payload that arrives for a tile therefore already has the right type for a header or a map. The only obstacle is that the kind is read from the data container instead of being something the caller can choose.

Take a data container whose DataContainerType is LongTermChallengeTile, on a screen that wants the header, the map and the progress. Today Build returns one tile container for it. To get the three others, the caller has to prepare three more data containers around the same payload, with a different type on each, and call Build three times. That makes three LongTermChallengeViewModel instances for one challenge. If a view model holds any state of its own, which is probable but has to be checked, the header and the progress can drift apart.

I want a second public method, BuildParts, that takes the data container and the wanted container types. It creates the address and the view model once and then runs BuildByType for each type in turn. With the same tile payload and the types header, map and progress, it returns a list of three containers in that order, all constructed from one view model instance. The data container's own LongTermChallengeTile is not consulted, and I say so in the summary, because a reader might otherwise expect a tile in the result.

A fixed "whole detail page" method would be shorter to call, but it would force me to decide which kinds belong on that page and in which order. Nothing in this class settles that, and a screen may well want only some of them. Letting the caller name the kinds keeps the layout decision where it belongs. I also leave Build's signature alone instead of giving it an optional list: it returns a single IContentContainer, and the provider that creates this builder with its parameterless constructor probably reaches it through IContainerBuilder. I add no constructor, so that creation keeps compiling.

Both methods need the same payload checks, so those move into a private GetChallengeData that returns the typed payload. The order inside Build matters: the checks come first, then ExtractAddress, then the view model, then the selection by type. I have the helper return only the contract data, not a finished view model, so that this sequence stays exactly as it is. A wrong payload still fails before any container type is looked at, and a missing one still gives the ArgumentNullException with the parameter name "Data". The comment on the payload check speaks only of DataContainerType, as does the one on the selection, so both need wording that also covers a type named by the caller.

For the edges, an empty choice gives an empty list, though the payload is still checked first, so a bad payload does not slip through. A null array is a caller's mistake and throws ArgumentNullException for containerTypes. If the types are LongTermChallengeMap followed by one that BuildByType does not support, the exception leaves the loop and the caller gets no list at all, not a list holding only the map. I prefer that to silently skipping, since a missing part would be hard to notice. Naming a type twice gives two containers, which is what was asked for.

One thing has to be checked before a screen relies on this. All parts carry the address of the one data container. If some page code identifies containers by address alone, parts from one request would look alike to it. I document the shared address in the summary so that nobody has to discover it.

Tests should pin down that header, map and progress come back as three containers in the requested order and hold the same view model instance, and that a tile payload does not add a tile. They should also cover the empty choice, the null array, and a supported type followed by an unsupported one. For Build, a missing payload, a payload of the wrong type and one ordinary kind are enough to show that moving the checks leaves it unchanged.

@@ -1,11 +1,13 @@
 /*
  * Builds long-term-challenge containers from a single payload type. Build first checks that Data
  * is a LongTermChallengeViewModelContractData and wraps it once in a LongTermChallengeViewModel.
- * BuildByType then picks one of six containers from DataContainerType. Every container kind
+ * BuildByType then picks one of six containers from the container type. Every container kind
  * therefore shares the same view model type and differs only in the container class or factory
- * helper used.
+ * helper used. BuildParts relies on this to build several chosen containers from one payload, all
+ * of them on the same view model instance.
  */
 using System;
+using System.Collections.Generic;
 using Sydenor.Backend.ContentProvider.Container;
 using ArApp.Bff.Model.Content;
 using ArApp.Bff.Model.Content.Response.LongTermChallenge;
@@ -22,27 +24,61 @@
 
         public IContentContainer Build(ContentDataContainerContractData dataContainer)
         {
+            var challengeData = GetChallengeData(dataContainer);
+            var address = dataContainer.ExtractAddress();
+            var viewModel = new LongTermChallengeViewModel(challengeData);
+
+            return BuildByType(dataContainer.DataContainerType, address, viewModel);
+        }
+
+        /// <summary>
+        /// Builds one container for each requested type from a single challenge payload, in the
+        /// order requested. All of them share one view model instance and the address of
+        /// <paramref name="dataContainer"/>, whose own DataContainerType is not consulted.
+        /// </summary>
+        public IReadOnlyList<IContentContainer> BuildParts(
+            ContentDataContainerContractData dataContainer,
+            params ContentDataContainerType[] containerTypes)
+        {
+            if (containerTypes == null)
+                throw new ArgumentNullException(nameof(containerTypes), "No container types were given.");
+
+            var challengeData = GetChallengeData(dataContainer);
+            var address = dataContainer.ExtractAddress();
+            var viewModel = new LongTermChallengeViewModel(challengeData);
+
+            // An unsupported type throws out of the loop, so the caller gets either every
+            // requested container or none.
+            var containers = new List<IContentContainer>(containerTypes.Length);
+            foreach (var containerType in containerTypes)
+            {
+                containers.Add(BuildByType(containerType, address, viewModel));
+            }
+
+            return containers;
+        }
+
+        private static LongTermChallengeViewModelContractData GetChallengeData(ContentDataContainerContractData dataContainer)
+        {
             // The null-conditional covers a null dataContainer as well as a null Data, and both
             // throw ArgumentNullException with the parameter name "Data".
             if (dataContainer?.Data == null)
                 throw new ArgumentNullException(nameof(dataContainer.Data), "The data container contains no data.");
 
             // The payload is checked before the container type is examined. A wrong payload
-            // therefore throws here even when DataContainerType would also be unsupported.
+            // therefore throws here even when a requested container type would also be unsupported.
             if (!(dataContainer.Data is LongTermChallengeViewModelContractData challengeData))
                 throw new ArgumentOutOfRangeException("Unknown container data: " + (dataContainer.Data?.GetType().FullName ?? "null"));
 
-            var address = dataContainer.ExtractAddress();
-            var viewModel = new LongTermChallengeViewModel(challengeData);
-
-            return BuildByType(dataContainer.DataContainerType, address, viewModel);
+            return challengeData;
         }
 
         private static IContentContainer BuildByType(ContentDataContainerType type, IAddressable address, LongTermChallengeViewModel viewModel)
         {
             IDataContentContainer container;
 
-            // Selection is by DataContainerType rather than payload type. For example, a
+            // Selection is by the requested container type, which Build takes from DataContainerType
+            // and BuildParts from its caller, rather than by payload type. For example, a
             // LongTermChallengeMap container type yields LongTermChallengeMapContainer, while
             // header and buttons go through the ContentContainerFactory helpers with the same view
             // model.
